The live page can give the teacher or assistant a frame with no usable broadcast in it. If the broadcast has no room address, it is still marked open and the frame gets only the caller's details. If the room address already carries a query, the caller's id is swallowed by its last value. A request without liveid renders a bare frame and no explanation. The frame should appear only with an address that works, a broadcast without an address must not be marked open, and in the other cases the page should show one of its existing messages.

The page has one job: put the broadcast in the eduppss element for the teacher or the assistant, or show a message in its place. The present lines do that only when LiveTelecast_RedUrl is filled in and has no query of its own, and when the request carries liveid. Outside those conditions the person sees a frame that cannot work and is told nothing.

The blank address is the worst case. The code calls OpenOrCloseLiveTelecast with state 1 first, and only once that succeeds does it concatenate LiveTelecast_RedUrl with "?uid=". Nobody checks that the address holds anything. For a teacher with id 12 and name Li and an empty address, src becomes "?uid=12&uname=Li". A browser resolves that against the current page, so the frame, which is probably an iframe, loads this same page again without liveid. Meanwhile the broadcast has been recorded as open although there is no room behind it.

The second case is quieter. Both branches always join with a question mark. With an address such as "/room?id=7" the same teacher gets "/room?id=7?uid=12&uname=Li" today. Only the first question mark starts the query, so the receiving page reads id as "7?uid=12" and finds no uid at all. The room number is spoilt and the caller is unidentified, yet from this page's side everything looks successful.

The third case is the one the comment in Page_Load already admits: without liveid nothing is loaded, and LiveName and msg stay null. No failure path runs, so eduppss stays visible with no src set here. It is the same symptom as the others, a frame with nothing to show, so I want to treat it together with them.

The main decision is order. I settle the address first and open the broadcast afterwards. BroadcastAddress returns an empty string when there is no room address, and the condition tests the length before it makes the open call. Because && stops at the first false operand, a blank address never reaches OpenOrCloseLiveTelecast. The alternative is to open as now and then close again when the address turns out to be blank, but that leaves a moment in which the broadcast counts as open, and it needs a second call that can itself fail.

For the query I join with an ampersand when the address already has one. The example above then gives "/room?id=7&uid=12&uname=Li", while plain "/room" still gives "/room?uid=12&uname=Li", exactly as now. An address that already ends in a question mark or an ampersand inside its query needs no joint, so "/room?" becomes "/room?uid=12&uname=Li" rather than carrying two question marks.

Fragments need some care. Some rooms may be addressed as "/app#/room", where script on the receiving side reads what follows the hash. Today the caller's details are appended at the very end, so they land inside the fragment, and a setup like that may rely on it. I therefore look for the question mark only after the last hash. "/app?x=1#/room" keeps its present result, with "?uid=" after "/room", instead of suddenly getting an ampersand. Using UriBuilder would move the query in front of the fragment and would not take a relative address, so I prefer to stay with strings.

The two branches that set src differ only in whose id and name they use. In each of them the id equals userid, because that comparison is what selects the branch or admits the caller in the first place. So the helper can send userid, and only the name has to be chosen. The assistant is still tested first, which means that someone recorded as both keeps getting the assistant's name. The double URL encoding stays as it is, since the receiving page has to decode twice, and its comment moves along with the expression.

The messages already exist. A blank address means the broadcast cannot start, so it belongs in the branch that handles a zero count from the open call, with the same text. A missing liveid means there is no broadcast to find, so it gets the LiveTMsgZBBCZ text that DateLoad uses when GetByKey returns null. No new language key is needed, and nothing has to be translated.

Page_Load now needs the hide, show and set steps too, and they are already repeated in every failure branch of DateLoad. I put them into ShowMessage and let all the branches use it, rather than write another copy. The only shift is that the text is looked up before the controls are touched instead of after, and that makes no difference to a page that renders normally. The texts and the display style remain the same, including the one in the catch.

Trimming also matters a little. An address made only of spaces would pass a plain emptiness check and yield a useless src, and a trailing space would end up in front of the question mark. Trimming covers both. LiveName is assigned before any of this, so it is still set when a broadcast without an address shows its message. The class name and the public fields LiveName and msg stay put, which matters because the site tests name LivePage alongside LiveStuPage.

A test should pin down the address for "/room", "/room?id=7", "/room?" and "/app?x=1#/room", for the teacher as well as the assistant. It should also check that a blank address leaves the broadcast's state untouched, hides eduppss and sets msg, and that a signed-in request without liveid shows the not-found text. One thing still has to be checked: whether any menu links to this page without liveid on purpose, since that visitor will now see a message where there used to be an empty frame.

@@ -1,9 +1,10 @@
 /*
  * Shows a live broadcast to the teacher or assistant teacher of the broadcast named by liveid, and
  * shows a message in its place to anyone else. Page_Load turns away requests that have no session
- * user. DateLoad then loads the broadcast, marks it open and points the eduppss element at the
- * broadcast URL with the caller's id and name. Each failure path hides eduppss, shows msgshow and
- * sets msg, which the markup reads together with LiveName.
+ * user, and shows the message when liveid is missing. DateLoad loads the broadcast, builds its URL
+ * with the caller's id and name, marks it open and points the eduppss element at that URL. Each
+ * failure path goes through ShowMessage, which hides eduppss, shows msgshow and sets msg; the
+ * markup reads msg together with LiveName.
  */
 using System;
 using System.Web;
@@ -47,11 +48,44 @@
                 if (RequestSession.GetSessionUser() != null)
                 {
                     userid = RequestSession.GetSessionUser().UserId.ToString();
-                    // Without liveid nothing is loaded, and the page renders with LiveName and msg
-                    // left null.
                     DateLoad(Request["liveid"]);
                 }
             }
+            else
+            {
+                // Without liveid there is no broadcast to load, and LiveName is left null.
+                ShowMessage(LanguageHelper.GetKey("LiveTMsgZBBCZ"));
+            }
+        }
+        /// <summary>
+        /// Shows a message in place of the broadcast frame.
+        /// </summary>
+        private void ShowMessage(string text)
+        {
+            eduppss.Visible = false;
+            msgshow.Attributes["style"] = "display:block;";
+            msg = text;
+        }
+        /// <summary>
+        /// Adds the caller's id and the given name to a room address. Returns an empty string when
+        /// the broadcast has no room address.
+        /// </summary>
+        private string BroadcastAddress(string room, string name)
+        {
+            room = (room ?? "").Trim();
+            if (room.Length == 0)
+            {
+                return "";
+            }
+            // Only a "?" after the last "#" counts, because the values are appended at the very end.
+            string joint = "?";
+            if (room.IndexOf('?', room.LastIndexOf('#') + 1) >= 0)
+            {
+                joint = room.EndsWith("?") || room.EndsWith("&") ? "" : "&";
+            }
+            // The name is URL-encoded twice, so a space becomes "+" and then "%2b"; the receiving
+            // page has to decode it twice.
+            return room + joint + "uid=" + userid + "&uname=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpUtility.UrlEncode(name, System.Text.Encoding.UTF8));
         }
         protected void DateLoad(string liveid)
         {
@@ -63,50 +97,35 @@
                     LiveName = livemode.LiveTelecast_Name;
                     if ((userid == livemode.LiveTelecast_TeacherId || userid == livemode.LiveTelecast_AssTeacherid))
                     {
-                        // Opening the broadcast (state 1) must change at least one row before the
-                        // frame is shown; a zero count gives the message that broadcasting could
-                        // not start.
-                        if (CalroTra.Dal.ADOTKS_LiveTelecast.OpenOrCloseLiveTelecast(livemode.LiveTelecast_Id.ToString(), 1) > 0)
+                        string name = userid == livemode.LiveTelecast_AssTeacherid ? livemode.LiveTelecast_AssTeacher : livemode.LiveTelecast_Teacher;
+                        string address = BroadcastAddress(livemode.LiveTelecast_RedUrl, name);
+                        // A broadcast without an address is never opened. Otherwise opening it
+                        // (state 1) must change at least one row before the frame is shown. Both
+                        // failures give the message that broadcasting could not start.
+                        if (address.Length > 0 && CalroTra.Dal.ADOTKS_LiveTelecast.OpenOrCloseLiveTelecast(livemode.LiveTelecast_Id.ToString(), 1) > 0)
                         {
-                            if (userid == livemode.LiveTelecast_AssTeacherid)
-                            {
-                                // The name is URL-encoded twice, so a space becomes "+" and then
-                                // "%2b"; the receiving page has to decode it twice.
-                                eduppss.Attributes.Add("src", livemode.LiveTelecast_RedUrl + "?uid=" + livemode.LiveTelecast_AssTeacherid + "&uname=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpUtility.UrlEncode(livemode.LiveTelecast_AssTeacher, System.Text.Encoding.UTF8)));
-                            }
-                            else
-                            {
-                                eduppss.Attributes.Add("src", livemode.LiveTelecast_RedUrl + "?uid=" + livemode.LiveTelecast_TeacherId + "&uname=" + System.Web.HttpUtility.UrlEncode(System.Web.HttpUtility.UrlEncode(livemode.LiveTelecast_Teacher, System.Text.Encoding.UTF8)));
-                            }
+                            eduppss.Attributes.Add("src", address);
                         }
                         else
                         {
-                            eduppss.Visible = false;
-                            msgshow.Attributes["style"] = "display:block;";
-                            msg = LanguageHelper.GetKey("student_index5") + "开始直播！";
+                            ShowMessage(LanguageHelper.GetKey("student_index5") + "开始直播！");
                         }
                     }
                     else
                     {
                         // Users who are neither teacher nor assistant never reach the open call.
-                        eduppss.Visible = false;
-                        msgshow.Attributes["style"] = "display:block;";
-                        msg = LanguageHelper.GetKey("LiveTMsgNBSZBZJ");
+                        ShowMessage(LanguageHelper.GetKey("LiveTMsgNBSZBZJ"));
                     }
                 }
                 else
                 {
-                    eduppss.Visible = false;
-                    msgshow.Attributes["style"] = "display:block;";
-                    msg = LanguageHelper.GetKey("LiveTMsgZBBCZ");
+                    ShowMessage(LanguageHelper.GetKey("LiveTMsgZBBCZ"));
                 }
             }
             catch (Exception)
             {
                 // Any exception while loading or opening shows only the generic message.
-                eduppss.Visible = false;
-                msgshow.Attributes["style"] = "display:block;";
-                msg = LanguageHelper.GetKey("student_index5");
+                ShowMessage(LanguageHelper.GetKey("student_index5"));
             }
         }
 
